The PlayerPrefs key for each achievement is built by hand in three places, in `HasAchievement`, `ClearAchievement` and `SetAchievement`, by concatenating the "ACHIEVEMENT_" literal. The 0/1 values are written in two of them. If one copy drifts, a flag gets written under a key that is never read back, and the local mirror breaks silently. `HasAchievement` also spells out a boolean test as an if/return-true/return-false chain.

The key format and the value convention should each be stated once. The three methods should read simply. Saved keys, stored values and every result callers see today must stay exactly as they are.

Every achievement is mirrored as a PlayerPrefs integer so that `HasAchievement` works without Steam. Today the key for that integer is assembled inline wherever it is needed. `HasAchievement` reads `"ACHIEVEMENT_" + _achievement`. `ClearAchievement` writes the same concatenation with 0. `SetAchievement` writes it with 1. The three literals agree at the moment, but nothing ties them together. A typo or a later rename in one copy would leave that method working on a different key, and nothing would fail loudly. The game would just forget or invent achievements.

The value convention is spread out the same way. "Earned" means nonzero when read and exactly 1 when written. "Not earned" is 0, both as the explicit cleared value and as the default PlayerPrefs returns for a missing key. That rule lives only in the three call sites and one comment.

I want the key format in one place and the write in one place. The prefix becomes a constant next to `SteamAppId`. A small static `AchievementKey` method appends the achievement name to it. A static `WriteLocalFlag` takes the name and a bool and stores 1 or 0 under that key. `ClearAchievement` and `SetAchievement` then say what they mean: they write the flag as false or as true. `HasAchievement` collapses to a single return of `PlayerPrefs.GetInt(AchievementKey(_achievement)) != 0`. That is exactly the condition the old if-chain tested, without the two branches.

I also considered a matching read helper, so that reading goes through a named method just as writing does. There is only one read site, `HasAchievement` itself, and it is already public and named for that job. A private twin of it would only add a layer. `HasAchievement` therefore stays the single reader, and the comment about PlayerPrefs returning 0 for a missing key moves with it, because that default is still what makes a never-set achievement count as not earned.

`SetAchievement` has a second, smaller awkwardness at its end. It checks `mSteamInterface != null`, returns the Steam result inside the block, and otherwise falls through to `return false`. That is one boolean expression: the connection exists and Steam accepted the call. Writing it as `mSteamInterface != null && mSteamInterface.Stats.SetAchievement(_achievement)` gives the same truth table. It also short-circuits, so Steam is never touched when the reference is null. I add a short comment so the "false without Steam" case remains obvious to a reader.

I leave the null check in `ClearAchievement` as it is. That method returns nothing, so there is no expression to fold it into, and turning it into something else would only shuffle lines. `End`, `Update` and the constructor have no duplication with the achievement code and stay untouched.

None of this may change the stored data. Saved games already hold keys like "ACHIEVEMENT_ACH_CIR_12" with values 0 or 1. The constant must therefore carry exactly the characters "ACHIEVEMENT_", the name must be appended with no separator, and true must map to 1 and false to 0. Any other encoding, for example PlayerPrefs strings or a different true value, would make existing players appear to have lost their achievements.

Take NodesLooper, which asks `HasAchievement("ACH_CIR_12")` before calling `SetAchievement("ACH_CIR_12")`. On a fresh profile, the old code reads key "ACHIEVEMENT_ACH_CIR_12", gets the default 0, and returns false. `SetAchievement` then writes 1 under that key and returns the Steam result, or false when there is no connection. With the new code, `AchievementKey` produces the same "ACHIEVEMENT_ACH_CIR_12", the read gives 0, and `HasAchievement` returns false. `WriteLocalFlag(_achievement, true)` stores 1 there. The final expression returns the Steam result, or false without a connection. A second `SetAchievement` call still takes the early `return true`, because `HasAchievement` now sees 1.

For clearing, `ClearAchievement("ACH_CIR_11")` used to store 0 under "ACHIEVEMENT_ACH_CIR_11" and then clear it in Steam if connected. It now calls `WriteLocalFlag` with false, which stores 0 under the same key, and the Steam part is unchanged. The achievement tests that clear ACH_CIR_11 and then assert `HasAchievement` is false keep passing for the same reason as before.

The comment in `SetAchievement` that says the local flag is written before the Steam call stays true. `WriteLocalFlag` still runs before the return expression that may call Steam, so a missing connection or a false result from Steam still leaves the flag set. The helpers are static because they touch only PlayerPrefs and never the Steam reference. That also documents that the local mirror does not depend on whether a connection exists.

Tests should pin down the things this refactor must not move. After `SetAchievement`, the raw PlayerPrefs integer under "ACHIEVEMENT_" plus the name should be 1. After `ClearAchievement`, it should be 0. A name never touched should report false. Without Steam, `SetAchievement` on a new name should return false, and on an already-set name it should return true. Reading the raw key rather than only going through `HasAchievement` is what protects saved data from a future change to the constant.

@@ -11,6 +11,9 @@
 public class SocialManager
 {
     const uint SteamAppId = 0; // placeholder: set the Steam app id here
+
+    // Every achievement is mirrored in PlayerPrefs under this prefix followed by its name.
+    const string AchievementKeyPrefix = "ACHIEVEMENT_";
 
     Steam mSteamInterface = null;
 
@@ -57,21 +60,27 @@
         }
     }
 
+    static string AchievementKey(string _achievement)
+    {
+        return AchievementKeyPrefix + _achievement;
+    }
+
+    // The local flag is stored as 1 when earned and 0 when cleared.
+    static void WriteLocalFlag(string _achievement, bool _earned)
+    {
+        PlayerPrefs.SetInt(AchievementKey(_achievement), _earned ? 1 : 0);
+    }
+
     public bool HasAchievement(string _achievement)
     {
         // PlayerPrefs returns 0 for a missing key, so an achievement that was never set counts as
         // not earned.
-        if (PlayerPrefs.GetInt("ACHIEVEMENT_" + _achievement) != 0)
-        {
-            return true;
-        }
-
-        return false;
+        return PlayerPrefs.GetInt(AchievementKey(_achievement)) != 0;
     }
 
     public void ClearAchievement(string _achievement)
     {
-        PlayerPrefs.SetInt("ACHIEVEMENT_" + _achievement, 0);
+        WriteLocalFlag(_achievement, false);
 
         if (mSteamInterface != null)
         {
@@ -87,14 +96,10 @@
 
         // The local flag is written before the Steam call, so it stays set even when Steam is
         // absent or the call returns false. Later calls then take the early return above.
-        PlayerPrefs.SetInt("ACHIEVEMENT_" + _achievement, 1);
+        WriteLocalFlag(_achievement, true);
 
-        if (mSteamInterface != null)
-        {
-            return mSteamInterface.Stats.SetAchievement(_achievement);
-        }
-
-        return false;
+        // Without a Steam connection only the local flag is recorded and false is returned.
+        return mSteamInterface != null && mSteamInterface.Stats.SetAchievement(_achievement);
     }
 
 	public string GetCurrentLanguage()
